The photo and reminder tests leave real gaps. The photo test follows exactly one capture, so nothing checks that a second photo after putting the first away goes through the same steps and produces its own texture. The quit test says a quit schedules "the same three reminders as a first pause", but it only counts them. Neither reminder test checks that coming back after a second pause cancels the two reminders it set. I want these cases pinned down so regressions in the capture cycle or in reminder timing cannot slip through.

Today the photo test is one long straight line. It calls `Photo`, checks that "Buttons" and "Button - Photo" sit at x 2000 and the frame at zero, runs a frame, and pulls the capture off the `UITexture` under "Sprite - picture". It then checks size, format and the picture position at z -700. It runs the four shares against `AndroidSocialGate.lastShare`, and finally calls `PictureQuit`, runs a frame and checks that the texture is destroyed and the picture is back at x 100000. Every step is written inline, so none of it can be reused by another test.

That matters because the photo flow is a cycle. The frame is parked at 100000, pulled to zero for the capture and pushed back afterwards. The picture comes in to z -700 and goes out to x 100000 again. A cycle like that usually breaks on the second turn, not the first. Examples are a position that is only reset on the way out and never on the way in, or a texture field that still points at the destroyed capture. No test takes a second photo today, so such a fault would go unnoticed.

I want to turn the three phases into helpers on the test class: one that takes a photo and returns the capture, one that shares it to every target, and one that puts it away. They have to be instance methods, at least the ones that call `Engine.Frame(Frame)`. I only know `Frame` as something the existing tests use unqualified, and it is probably an instance member of `Host`. The share helper doesn't touch `Frame`, so I make it static. The first test then becomes three calls and keeps every assertion it has now, word for word inside the helpers, including the comments about `Photo` moving the buttons and about Unity's overloaded `==`.

The new photo test launches, takes a photo and puts it away without sharing. That also covers putting away a picture that was never shared, a path the present test never takes. It then takes a second photo. Because `TakePhoto` repeats all the position checks, the second turn must again show the buttons at 2000, the frame at zero after `Photo` and back at 100000 after the frame, and the picture at z -700. I add `Assert.NotSame(first, second)`. `NotSame` compares references, so it still works on the destroyed first texture, whose managed reference is still there even though Unity's `==` reports it as null. Then the second capture is shared everywhere, which checks that `lastShare` carries the new texture and not the old one, and it is put away, which checks that the second texture is destroyed too.

I considered just appending a second cycle to the end of the existing test instead of adding a separate one. That would make one test responsible for two stories and hide which half failed. A second `[Fact]` built from the same helpers reads better and keeps the original test's meaning intact.

On the reminder side, the timing check is written inline in `LeavingSchedulesRemindersAndComingBackCancelsThem`. It asserts three reminders, the first at 900 seconds, the second landing at 18:00 when the hour is 12 or earlier and at 12:00 otherwise, and the third one day after the second. `QuitSchedulesThenQuits` has a comment claiming the same three reminders, yet it only asserts `Count == 3` and that "Launched" is 0. A quit that scheduled three reminders at 900 seconds each would pass today. That is the clearest weak spot in the file.

So the timing check moves into a static helper that takes the hour sampled just before leaving. The leave test calls it right after its first pause, and the quit test samples `DateTime.Now.Hour` after `Launch()` and before `Quit()`, then calls the same helper. The explanatory comment about the 18:00 and 12:00 rule goes with the helper, reworded to say it covers a first pause or a quit. The quit test's own comment still states that a quit schedules those reminders and then clears "Launched", and that stays true.

Two examples with values show what the helper enforces. At hour 10, the second reminder must satisfy (10·3600 + later) mod 86400 = 18·3600. That is 36000 + later ≡ 64800, so later is 28800 if nothing else is added, and the third reminder must then sit at 115200. At hour 15 the target is 12·3600 = 43200. With 54000 + later ≡ 43200 mod 86400, later is 75600 and the third is 162000. Under the present quit test, scheduled offsets of 900, 900, 900 pass. Under the new one they fail on the third assertion of the helper, because 54000 + 900 is not congruent to 43200.

The second gap in the reminder tests is the end of the story. The leave test checks that resuming after the first pause empties the scheduled list. It then pauses again, sees two reminders and AlertsGift 0, and stops. The launch test does the same after a reminder launch. The test's own comment states the rule that resuming cancels all of them, but neither test checks it after the second, two-reminder pause. I add `Engine.Pause(false)` followed by `Assert.Empty(Notifications.scheduled)` at the end of both tests. I deliberately assert nothing about AlertsGift after that resume, because nothing in the file says what a resume does to it. A third pause is left out for the same reason: whether it schedules two or three reminders is not something these tests establish, and guessing it would pin behaviour nobody has stated.

One edge case stays as it is. The reminder check depends on the wall clock, so each run exercises only one branch of the 18:00/12:00 rule. If the hour rolls over between sampling it and pausing, the check can fail spuriously. The file has no clock to inject, so I don't try to fix that here. The helper at least makes both callers sample the hour in the same place, immediately before leaving, which keeps the window as small as it is today.

Nothing existing is loosened. Every assertion in the photo test survives inside the helpers in the same order, and the leave test keeps all its checks, now through the helper. The launch test is only extended, and the quit test keeps its "Launched" check while gaining the three timing assertions. No new imports are needed: `Action`, `DateTime`, `Texture2D`, `Vector3` and the Xunit asserts are already in use, and `Assert.NotSame` comes from the same Xunit library as the `Assert.Same` the file already calls.

A test that passes under these changes pins down the following. A photo can be taken, put away and taken again with identical positions. Each capture is a distinct texture, shared as itself and destroyed on put-away. A quit schedules reminders with exactly the first-pause timing. Coming back always clears whatever the last leave scheduled, whether that was three reminders or two.

@@ -31,11 +31,9 @@
     static Vector3 At(string name) { return GameObject.Find(name).transform.localPosition; }
     static AndroidNotificationManager Notifications { get { return AndroidNotificationManager.instance; } }
 
-    [Fact]
-    public void APhotoIsTakenShownSharedAndPutAway()
+    // Takes a photo, checks every step up to the picture being shown and returns the capture.
+    Texture2D TakePhoto(LoaderInGame loader)
     {
-        Launch();
-        LoaderInGame loader = Find<LoaderInGame>("Loader");
         // Photo first moves the buttons to x 2000 and shows the frame; the capture and the picture
         // only appear on the next frame.
         loader.Photo();
@@ -49,7 +47,11 @@
         Assert.Equal(new Vector3(0, 0, -700), At("Picture"));
         Assert.Equal(Vector3.zero, At("Buttons"));
         Assert.Equal(100000f, At("Picture - frame").x);
+        return picture;
+    }
 
+    static void ShareEverywhere(LoaderInGame loader, Texture2D picture)
+    {
         // Each share passes the same texture, paired with its own package-name pattern.
         foreach ((Action share, string filter) in new (Action, string)[] { (loader.PostInstragram, "insta"), (loader.PostFBScreenshot, "facebook.katana"), (loader.PostTWScreenshot, "twi"), (loader.PostMail, "") })
         {
@@ -57,6 +59,10 @@
             Assert.Same(picture, AndroidSocialGate.lastShare.Value.texture);
             Assert.Equal(filter, AndroidSocialGate.lastShare.Value.packageNamePattern);
         }
+    }
+
+    void PutAway(LoaderInGame loader, Texture2D picture)
+    {
         loader.PictureQuit();
         Engine.Frame(Frame);
         // Unity's overloaded == reports a destroyed object as null, so this checks that
@@ -66,20 +72,51 @@
         Assert.Equal(100000f, At("Picture").x);
     }
 
+    // A first pause, or a quit, schedules three reminders: one at 900 seconds, one at the next
+    // 18:00 if the hour is 12 or earlier (otherwise at the next 12:00), and that same reminder a
+    // day later; at hour 10, for example, the second lands at 18:00.
+    static void AssertFirstLeaveReminders(int hour)
+    {
+        Assert.Equal(3, Notifications.scheduled.Count);
+        Assert.Equal(900, Notifications.scheduled[0].seconds);
+        int later = Notifications.scheduled[1].seconds;
+        Assert.Equal((hour <= 12 ? 18 : 12) * 3600, (hour * 3600 + later) % 86400);
+        Assert.Equal(later + 86400, Notifications.scheduled[2].seconds);
+    }
+
+    [Fact]
+    public void APhotoIsTakenShownSharedAndPutAway()
+    {
+        Launch();
+        LoaderInGame loader = Find<LoaderInGame>("Loader");
+        Texture2D picture = TakePhoto(loader);
+        ShareEverywhere(loader, picture);
+        PutAway(loader, picture);
+    }
+
+    [Fact]
+    public void ASecondPhotoGoesThroughTheSameStepsWithAFreshTexture()
+    {
+        Launch();
+        LoaderInGame loader = Find<LoaderInGame>("Loader");
+        // The first picture is put away without being shared.
+        Texture2D first = TakePhoto(loader);
+        PutAway(loader, first);
+        // Putting it away parks the frame and the picture off-screen again, so the second capture
+        // must show the same positions and hand out its own texture.
+        Texture2D second = TakePhoto(loader);
+        Assert.NotSame(first, second);
+        ShareEverywhere(loader, second);
+        PutAway(loader, second);
+    }
+
     [Fact]
     public void LeavingSchedulesRemindersAndComingBackCancelsThem()
     {
         Launch();
         int hour = DateTime.Now.Hour;
         Engine.Pause(true);
-        // The first pause schedules three reminders: one at 900 seconds, one at the next 18:00 if
-        // the hour is 12 or earlier (otherwise at the next 12:00), and that same reminder a day
-        // later; at hour 10, for example, the second lands at 18:00.
-        Assert.Equal(3, Notifications.scheduled.Count);
-        Assert.Equal(900, Notifications.scheduled[0].seconds);
-        int later = Notifications.scheduled[1].seconds;
-        Assert.Equal((hour <= 12 ? 18 : 12) * 3600, (hour * 3600 + later) % 86400);
-        Assert.Equal(later + 86400, Notifications.scheduled[2].seconds);
+        AssertFirstLeaveReminders(hour);
         // AlertsGift 1 marks reminders as pending; resuming cancels all of them.
         Assert.Equal(1, PlayerPrefs.GetInt("AlertsGift"));
         Engine.Pause(false);
@@ -88,6 +125,9 @@
         // A second pause schedules only two reminders and resets AlertsGift to 0.
         Assert.Equal(2, Notifications.scheduled.Count);
         Assert.Equal(0, PlayerPrefs.GetInt("AlertsGift"));
+        // Coming back after the second pause cancels those two as well.
+        Engine.Pause(false);
+        Assert.Empty(Notifications.scheduled);
     }
 
     [Fact]
@@ -108,15 +148,19 @@
         Engine.Pause(true);
         Assert.Equal(2, Notifications.scheduled.Count);
         Assert.Equal(0, PlayerPrefs.GetInt("AlertsGift"));
+        // Coming back cancels the reminders set after a launch from a reminder too.
+        Engine.Pause(false);
+        Assert.Empty(Notifications.scheduled);
     }
 
     [Fact]
     public void QuitSchedulesThenQuits()
     {
         Launch();
+        int hour = DateTime.Now.Hour;
         Find<LoaderInGame>("Loader").Quit();
         // Quit schedules the same three reminders as a first pause, then clears Launched.
-        Assert.Equal(3, Notifications.scheduled.Count);
+        AssertFirstLeaveReminders(hour);
         Assert.Equal(0, PlayerPrefs.GetInt("Launched"));
     }
 }
